The title screen's scrolling and pulse depend on the frame rate. The movement is worked out in whole 8 ms steps, so frames shorter than 8 ms don't move the layers at all and leftover time is dropped every frame. When a layer wraps, the overshoot is thrown away, so it jumps by a few pixels. The pulse angle grows forever, and the screen size is repeated as bare numbers throughout. The menu should animate at the same speed on any frame rate and wrap seamlessly. Drawing should only render the animation, not advance it.

Today the main menu state moves its animation forward inside Draw. For each of the three scrolling layers it adds `(int)speed * (gameTime.ElapsedGameTime.Milliseconds / 8)` to the X of a Rectangle. Then it resets that X to 0 once it passes 1366. Both halves of that expression are integers. The speed is cast to int before it is multiplied, and the elapsed milliseconds are divided by 8 in integer arithmetic. So any frame shorter than 8 ms produces no movement at all, and the remainder of every longer frame is lost.

A typical 60 Hz frame reports 16 in its Milliseconds component, which gives 2 steps. The third layer therefore moves 3 * 2 = 6 pixels per frame, or 360 pixels per second. The nominal rate of 3 pixels per 8 ms is 375 pixels per second. At 200 frames a second, each frame reports 5 ms, 5 / 8 is 0, and nothing scrolls.

Milliseconds is also only the millisecond component of the TimeSpan, not its total. After a stall of 1.2 seconds it reports 200, so whole seconds disappear from the animation.

The wrap has its own flaw. When rectC.X is 1362 and a frame adds 6, the value becomes 1368, which is greater than 1366, so it is set to 0. The two pixels of overshoot are discarded, and the layer visibly jerks backwards relative to where it should be. Even the first layer, with a speed of 1, loses pixels at the wrap, because X first sits at 1366 and is reset to 0 only on the next step past it.

The pulse angle is added to on every Draw and never reduced. For a short session that is harmless. Over hours, though, a float of that size can no longer hold the small per-frame increments precisely, and the pulse would start to step or stall.

There is also a smaller awkwardness in the prompt's alpha. It is `sin * 255`, which is negative for half of the cycle, and the negative int goes straight into the Color constructor. The visible result, a fully hidden prompt for that half, depends on how Color treats out-of-range values rather than on anything this class states.

The width and height 1366 and 768 appear as literals in every source and destination rectangle. The three layers are drawn by six nearly identical Draw calls that differ only in texture and rectangle.

My plan is to keep the scroll offsets as floats and advance them by the exact elapsed time, using TotalMilliseconds divided by an 8 ms step constant. The speeds are then multiplied as floats, with no truncation. Each new offset goes through a wrap that takes the remainder modulo the screen width and lifts negative results back into range. Overshoot is therefore carried over instead of dropped, and a negative speed would also behave. The pulse angle gets the same treatment, taken modulo 360 after each advance. That does not change the sine at all, because sin(a) equals sin(a mod 360), but it keeps the value small.

I am moving the advancing of these values out of Draw and into Update, in a private Animate method that Update calls before it checks the keys. Update is where this state already reacts to input, and it receives the same GameTime. Once the state is advanced there, Draw becomes a pure rendering of the current offsets.

I considered keeping the advance in Draw and only fixing the arithmetic. That would leave Draw as the one place that mutates state, which the class's own header comment has to warn about. Update is probably called every frame for the active state, just as Draw is, so the timing of the first visible frame stays the same. One step of animation happens before the first render, exactly as the old code advanced before drawing.

For drawing, I plan a DrawScrollingLayer helper that takes a texture and a float offset. It uses the whole-pixel part of the offset for both pieces, because the second piece's source and destination are Rectangles and must agree on an integer width. That keeps the textures sampled on pixel boundaries as before. The helper skips the second draw when the offset is 0, since that piece would have zero width anyway.

The explanatory comment about drawing each layer twice moves onto this helper, with its worked example unchanged. With an offset of 100, source columns 1266 to 1365 still fill screen columns 0 to 99. Named constants ScreenWidth and ScreenHeight replace the bare 1366 and 768 in every rectangle, including the pulsing fourth layer, whose maths is otherwise unchanged.

With the new lines, a 16.667 ms frame advances the third layer by 3 * 16.667 / 8, about 6.25 pixels, so a second of frames adds up to the intended 375 pixels. At 5 ms frames the layer moves 1.875 pixels per frame instead of nothing. Starting from 1362, one 60 Hz frame gives 1368.25, which wraps to 2.25 rather than to 0. For the pulse, an angle of 359.5 plus 16.667 / 1.5, about 11.1 degrees, becomes roughly 10.6. The sine is the same value it would have had at 370.6, so the cycle still takes 360 * 1.5 = 540 ms.

Offsets now live in [0, 1366), whereas the old check allowed X to sit at exactly 1366 for a frame. That was drawn identically to 0, so nothing visible is lost. After a long stall the layers jump by the full elapsed time instead of a fraction of it. That is the honest position, and the modulo keeps the offset in range however large the jump is.

The alpha is now clamped explicitly to 0 through 255 with MathHelper.Clamp before the Color is built. That keeps the current look, hidden while the sine is negative and peaking at 255, without relying on the constructor.

Several things stay as they are. The constructor signature, the events raised for S, Enter, Q and Escape, and the reset of the player's rap id and phrase in OnActivated are not touched. Game1 builds this state with an id, the event manager, the sprite batch and the player, and that still compiles and behaves the same. rectA, rectB and rectC are replaced by the float offsets, since only their X was ever read. Load now zeroes all three offsets where it used to build rectA with X of 0, so the starting position is the same. rectD is declared but unrelated to this work, so it stays. The file header is rewritten so it no longer says that Draw advances the state.

A test should pin down a few behaviours. Calling Update with an elapsed time under 8 ms moves a layer by a fractional amount. Feeding sixty 16.667 ms updates moves the third layer by 375 pixels modulo 1366. An offset crossing the width keeps its overshoot. The pulse angle stays below 360 after many updates. Calling Draw repeatedly without Update leaves the offsets untouched.

@@ -1,10 +1,11 @@
 /*
  * Shows the title screen: three background layers scroll right at different speeds and wrap
  * around, a fourth layer pulses in size, and a start prompt fades in step with that pulse. Update
- * turns keys into events on the shared sequenced event manager: S or Enter asks for the intro
- * movie state, and Q or Escape asks to quit. Draw advances the scroll and pulse state as well as
- * rendering. It draws into the SpriteBatch given to the constructor and never calls Begin or End
- * itself. Load must run before Draw, since Load fetches every texture.
+ * advances the scroll and pulse by the exact elapsed time and turns keys into events on the shared
+ * sequenced event manager: S or Enter asks for the intro movie state, and Q or Escape asks to
+ * quit. Draw only renders the current state. It draws into the SpriteBatch given to the
+ * constructor and never calls Begin or End itself. Load must run before Draw, since Load fetches
+ * every texture.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -31,27 +32,42 @@
         Texture2D m_Background4;
 
         /// <summary>
+        /// Width and height in pixels of every title layer and of the area the menu covers.
+        /// </summary>
+        const int ScreenWidth = 1366;
+        const int ScreenHeight = 768;
+
+        /// <summary>
+        /// Length in milliseconds of one scroll step, and the milliseconds it takes the pulse angle
+        /// to grow by one degree.
+        /// </summary>
+        const float ScrollStepMilliseconds = 8.0f;
+        const float PulseMillisecondsPerDegree = 1.5f;
+
+        /// <summary>
         /// These are pixels per 8 ms step. paralax2speed drives m_Background1, paralax3speed drives
-        /// m_Background2 and paralax4speed drives m_Background3. Each is cast to int before use, so
-        /// a fractional speed would be truncated.
+        /// m_Background2 and paralax4speed drives m_Background3. They are applied as floats over
+        /// the exact elapsed time, so fractional speeds and short frames still move the layers.
         /// </summary>
         float paralax2speed = 1.0f;
         float paralax3speed = 2.0f;
         float paralax4speed = 3.0f;
 
         /// <summary>
-        /// Only the X of rectA, rectB and rectC is read, as each layer's scroll offset. rectA gets
-        /// its value in Load, while rectB and rectC start at zero.
-        /// </summary>
-        Rectangle rectA;
-        Rectangle rectB;
-        Rectangle rectC;
+        /// Scroll offset in pixels of each scrolling layer, kept in [0, ScreenWidth). They are
+        /// floats so movement of less than a pixel per frame builds up instead of being dropped;
+        /// only the whole-pixel part is used when drawing.
+        /// </summary>
+        float m_ScrollOffset1;
+        float m_ScrollOffset2;
+        float m_ScrollOffset3;
         Rectangle rectD;
 
         Texture2D pressStart;
 
         /// <summary>
-        /// The angle grows on every Draw and is never wrapped back.
+        /// Pulse angle in degrees, kept in [0, 360) so it never grows large enough to lose
+        /// precision.
         /// </summary>
         float pulseAngle = 0;
         #endregion
@@ -82,7 +98,9 @@
             m_Background2 = content.Load<Texture2D>("Backgrounds/title2");
             m_Background3 = content.Load<Texture2D>("Backgrounds/title3");
             m_Background4 = content.Load<Texture2D>("Backgrounds/title4");
-            rectA = new Rectangle(0, 0, 683, 768);
+            m_ScrollOffset1 = 0.0f;
+            m_ScrollOffset2 = 0.0f;
+            m_ScrollOffset3 = 0.0f;
             pressStart = content.Load<Texture2D>("sprites/start");
         }
 
@@ -93,6 +111,8 @@
 
         public override void Update(GameTime gameTime, InputState inputState)
         {
+            Animate(gameTime);
+
             // The start and quit checks are independent, so a frame with both a start key and a
             // quit key raises both events.
             if (inputState.KeyboardState.JustPressed(Keys.S) ||
@@ -113,52 +133,28 @@
         public override void Draw(GraphicsDevice graphicsDevice, GameTime gameTime)
         {
 
-            // Movement is in whole pixels because elapsed ms / 8 truncates. A 16 ms frame moves
-            // rectC by 3 * 2 = 6 pixels, and a frame under 8 ms moves nothing. Once X passes 1366
-            // it restarts at 0.
-            rectC.X += (int)paralax4speed * (gameTime.ElapsedGameTime.Milliseconds / 8);
-            if (rectC.X > 1366)
-            {
-                rectC.X = 0;
-            }
-            rectB.X += (int)paralax3speed * (gameTime.ElapsedGameTime.Milliseconds / 8);
-            if (rectB.X > 1366)
-            {
-                rectB.X = 0;
-            }
-            rectA.X += (int)paralax2speed * (gameTime.ElapsedGameTime.Milliseconds / 8);
-            if (rectA.X > 1366)
-            {
-                rectA.X = 0;
-            }
-            
-            // Each layer is drawn twice so it wraps without a gap. First the full 1366-wide image
-            // is drawn shifted right by X, then its rightmost X columns are placed at the left
-            // edge. With X = 100, source columns 1266 to 1365 fill screen columns 0 to 99.
-            m_SpriteBatch.Draw(m_Background1, new Vector2(rectA.X, 0), new Rectangle(0, 0, 1366, 768), Color.White);
-            m_SpriteBatch.Draw(m_Background1, new Rectangle(0, 0, rectA.X, 768), new Rectangle(1366-rectA.X, 0, rectA.X, 768), Color.White);
-            
-            m_SpriteBatch.Draw(m_Background2, new Vector2(rectB.X, 0), new Rectangle(0, 0, 1366, 768), Color.White);
-            m_SpriteBatch.Draw(m_Background2, new Rectangle(0, 0, rectB.X, 768), new Rectangle(1366-rectB.X, 0, rectB.X, 768), Color.White);
-            
-            m_SpriteBatch.Draw(m_Background3, new Vector2(rectC.X, 0), new Rectangle(0, 0, 1366, 768), Color.White);
-            m_SpriteBatch.Draw(m_Background3, new Rectangle(0, 0, rectC.X, 768), new Rectangle(1366-rectC.X, 0, rectC.X, 768), Color.White);
-
-            // The pulse angle is in degrees, growing by elapsed ms / 1.5, so one full sine cycle
-            // takes 360 * 1.5 = 540 ms.
-            pulseAngle += gameTime.ElapsedGameTime.Milliseconds / 1.5f;
+            // The scroll offsets and the pulse angle are advanced in Update, so Draw only renders
+            // their current values.
+            DrawScrollingLayer(m_Background1, m_ScrollOffset1);
+            DrawScrollingLayer(m_Background2, m_ScrollOffset2);
+            DrawScrollingLayer(m_Background3, m_ScrollOffset3);
+
+            // One full sine cycle of the pulse takes 360 * 1.5 = 540 ms.
+            double pulse = System.Math.Sin(pulseAngle * (System.Math.PI / 180.0));
 
             // offset runs from -20 to 20. The layer is inset by offset / 2 on each side, so it
             // stays centred: at 20 it is (10, 10, 1346, 748), and at -20 it is (-10, -10, 1386,
             // 788).
-            double offset = System.Math.Sin(pulseAngle * (System.Math.PI / 180.0)) * 20.0f;
-
-            m_SpriteBatch.Draw(m_Background4, new Rectangle((int)(offset / 2.0f), (int)(offset / 2.0f), 1366 - (int)offset, 768 - (int)offset), new Rectangle(0, 0,1366, 768), Microsoft.Xna.Framework.Color.White);
+            double offset = pulse * 20.0f;
+
+            m_SpriteBatch.Draw(m_Background4, new Rectangle((int)(offset / 2.0f), (int)(offset / 2.0f), ScreenWidth - (int)offset, ScreenHeight - (int)offset), new Rectangle(0, 0, ScreenWidth, ScreenHeight), Microsoft.Xna.Framework.Color.White);
 
             // The prompt's alpha uses the same angle as the zoom, so the fade follows the pulse.
-            double alpha = System.Math.Sin(pulseAngle * (System.Math.PI / 180.0)) * 255.0f;
-
-            Microsoft.Xna.Framework.Color c = new Microsoft.Xna.Framework.Color(255, 255, 255, (int)alpha);
+            // While the sine is negative the prompt is fully hidden; the value is clamped here
+            // rather than handing a negative alpha to Color.
+            int alpha = (int)MathHelper.Clamp((float)(pulse * 255.0), 0.0f, 255.0f);
+
+            Microsoft.Xna.Framework.Color c = new Microsoft.Xna.Framework.Color(255, 255, 255, alpha);
 
             m_SpriteBatch.Draw(pressStart, new Vector2(480, 660), c);
         }
@@ -187,6 +183,53 @@
         }
         #endregion
         #region Non-Public Methods
+
+        /// <summary>
+        /// Moves every scrolling layer and the pulse forward by the time elapsed since the last
+        /// update. The total elapsed time is used with its fraction, so the speed on screen does
+        /// not depend on the frame rate, and overshoot past the wrap point is carried over.
+        /// </summary>
+        void Animate(GameTime gameTime)
+        {
+            float elapsedMilliseconds = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            float steps = elapsedMilliseconds / ScrollStepMilliseconds;
+
+            m_ScrollOffset1 = WrapScrollOffset(m_ScrollOffset1 + paralax2speed * steps);
+            m_ScrollOffset2 = WrapScrollOffset(m_ScrollOffset2 + paralax3speed * steps);
+            m_ScrollOffset3 = WrapScrollOffset(m_ScrollOffset3 + paralax4speed * steps);
+
+            // Wrapping at 360 degrees leaves the sine unchanged but keeps the angle small.
+            pulseAngle = (pulseAngle + elapsedMilliseconds / PulseMillisecondsPerDegree) % 360.0f;
+        }
+
+        /// <summary>
+        /// Brings a scroll offset back into [0, ScreenWidth), keeping how far it went past the edge.
+        /// </summary>
+        static float WrapScrollOffset(float offset)
+        {
+            offset %= ScreenWidth;
+            if (offset < 0)
+            {
+                offset += ScreenWidth;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Each layer is drawn twice so it wraps without a gap. First the full image is drawn
+        /// shifted right by the whole-pixel offset X, then its rightmost X columns are placed at
+        /// the left edge. With X = 100, source columns 1266 to 1365 fill screen columns 0 to 99.
+        /// </summary>
+        void DrawScrollingLayer(Texture2D texture, float scrollOffset)
+        {
+            int x = (int)scrollOffset;
+
+            m_SpriteBatch.Draw(texture, new Vector2(x, 0), new Rectangle(0, 0, ScreenWidth, ScreenHeight), Color.White);
+            if (x > 0)
+            {
+                m_SpriteBatch.Draw(texture, new Rectangle(0, 0, x, ScreenHeight), new Rectangle(ScreenWidth - x, 0, x, ScreenHeight), Color.White);
+            }
+        }
         #endregion     
 
         #region UIElements
